Reshaping half-cycle timings does wasted work on every chunk after the first. For frequency, all values are copied into growing lists, and in a contiguous later chunk the first 512 are then thrown away. Other groups also regrow a start list whose size is known beforehand. This runs per parameter and data object, so only the entries that are kept should be copied, with unchanged results.

The frequency branch starts three empty lists and appends every point to each of them, one at a time. Only afterwards does it work out `isGapTimebetweenObjects`, and in a later chunk without a gap it calls `RemoveRange(0, 512)` on all three. So 512 entries per list are copied in, then overwritten when the tail shifts down. The lists also begin with no capacity, so they reallocate as they grow, although `endTimeList.Count` is known from the start. The branch for later chunks of the other groups has the smaller version of the same problem: it fills a start list that ends up as long as `startTimeList` without reserving room for it.

The gap decision depends only on the arguments, so nothing stops me making it first. Once I know how many leading entries to drop, the end times and the values are plain slices of the input, and `GetRange` copies each slice in bulk. Only the start times need a loop, because each one is the previous end, except index 0, which keeps `startTimeList[0]`. I considered handing the original end and value lists on when nothing is dropped, but today this branch always gives back fresh lists. I would have to check whether anything downstream modifies them, so I keep the copies. For the other groups, a capacity on the start list is enough; a `GetRange` there would only add a temporary list or a regrowth for the last start.

Take a contiguous later chunk with 1024 frequency points. At present each list receives 1024 entries and then loses 512. With the new order each list receives 512 entries in a single allocation. The result is the same: the first start is `endTimeList[511]`, the first end is `endTimeList[512]` and the first value is `dataList[512]`. In a first chunk, or after a real gap, the drop is 0, so starts [s0,s1,s2] with ends [e0,e1,e2] still become [s0,e0,e1].

The short chunk needs care. With 300 points and no gap, `RemoveRange` throws today, and the existing comment says the caller's catch then skips the parameter for that object. I want to keep that skip. The keep count becomes -212, and the list constructor rejects a negative capacity, so it still throws before any ref argument is assigned. The comment has to describe this, since it currently names `RemoveRange`. Exactly 512 points gives a keep count of 0 and three empty lists, as it does now. If the value list were longer than the end list, the surplus would still be ignored; if it were shorter, the call would still throw.

A test should pin the frequency results for a first chunk, a gapped later chunk and a contiguous later chunk, with lengths of 511, 512, 513 and 1024 in the contiguous case. It should also check that the input lists are left unmodified, and that a later chunk of another group with three points still yields [s1,s2,e1]. I have not measured the gain; the case for it rests on the copying and reallocation that go away.

@@ -529,7 +529,7 @@
                     // start [s1,s2,e1], while ends and values stay the same.
                     if (dataList.Count > 1)
                     {
-                        List<long> newStartTimeList = new List<long>();
+                        List<long> newStartTimeList = new List<long>(startTimeList.Count);
                         for (int i = 0; i < startTimeList.Count - 1; i++)
                         {
                             long value = startTimeList[i + 1]; ;
@@ -547,32 +547,22 @@
                 // unchanged.
                 if (dataList.Count > 1)
                 {
-                    List<long> newStartTimeList = new List<long>();
-                    List<long> newEndTimeList = new List<long>();
-                    List<FENROBEX.Data.Common.Values.BaseValue> newDataList = new List<FENROBEX.Data.Common.Values.BaseValue>();
-                    newStartTimeList.Add(startTimeList[0]);
-                    newEndTimeList.Add(endTimeList[0]);
-                    newDataList.Add(dataList[0]);
-                    for (int i = 1; i < endTimeList.Count; i++)
-                    {
-                        long value = endTimeList[i - 1];
-                        newStartTimeList.Add(value);
-                        newEndTimeList.Add(endTimeList[i]);
-                        newDataList.Add(dataList[i]);
-                    }
                     // A gap counts only when it was flagged and its duration exceeds
                     // MathProcessor.MIN_DURATION_FOR_GAP.
                     bool isGapTimebetweenObjects = (isGapAndDuration.Item1 && isGapAndDuration.Item2 > MathProcessor.MathProcessor.MIN_DURATION_FOR_GAP);
-                    // In a later chunk without a gap, the first 512 entries of each list are
-                    // removed. With fewer than 512 entries RemoveRange throws, and the caller's
-                    // catch skips this parameter for this object.
-                    if (!isFirstDataObject && !isGapTimebetweenObjects)
-                    {
-                        //drop the previous values so that there is no repetition (drops only in f)
-                        newStartTimeList.RemoveRange(0, 512);
-                        newEndTimeList.RemoveRange(0, 512);
-                        newDataList.RemoveRange(0, 512);
-                    }
+                    //drop the previous values so that there is no repetition (drops only in f)
+                    // In a later chunk without a gap, the first 512 entries of each list are never
+                    // copied. With fewer than 512 entries the negative capacity throws, and the
+                    // caller's catch skips this parameter for this object.
+                    int dropCount = (!isFirstDataObject && !isGapTimebetweenObjects) ? 512 : 0;
+                    int keepCount = endTimeList.Count - dropCount;
+                    List<long> newStartTimeList = new List<long>(keepCount);
+                    for (int i = dropCount; i < endTimeList.Count; i++)
+                    {
+                        newStartTimeList.Add(i == 0 ? startTimeList[0] : endTimeList[i - 1]);
+                    }
+                    List<long> newEndTimeList = endTimeList.GetRange(dropCount, keepCount);
+                    List<FENROBEX.Data.Common.Values.BaseValue> newDataList = dataList.GetRange(dropCount, keepCount);
                     startTimeList = newStartTimeList;
                     endTimeList = newEndTimeList;
                     dataList = newDataList;
